PopupMax throws away every error that occurs while the popup is being dragged or closed with a result. Only two failures are expected there: the mouse button already being released, and the window not having been opened as a dialog. Anything else, such as a failure in code reacting to the popup moving or closing, can vanish without trace. Only the two expected cases should stay quiet; other errors must surface. A dialog should also be asked to close only once per request, so a cancelled close is not attempted again and setting the result while it is already closing does not fail.

Both places that can fail here use a bare catch with an empty body. The comments beside them name one expected failure each: DragMove objects when the left button is no longer down, and DialogResult objects when the window was not opened with ShowDialog. The code is far wider than its comments, because it discards any exception of any type that comes out of those two calls.

That matters because neither call is a small operation. DragMove stays active for the whole move, so handlers that react to the window changing position run inside it. Assigning DialogResult on a window opened with ShowDialog also closes the window, so Closing and Closed handlers run inside the assignment. An exception from such a handler that reaches the empty catch is gone, and in the closing case the user just sees the popup disappear as if all went well.

For dragging, the expected failure can be tested beforehand. The condition DragMove insists on is that the left button is pressed, and Mouse.LeftButton gives exactly that state, so I ask first and drop the catch altogether. Narrowing the catch to InvalidOperationException would be the smaller step, but it would still hide an exception of that type thrown by a handler during the move. With the button already Released, the present code calls DragMove, gets the exception and ignores it; the new code does not call it at all. The user sees the same thing: nothing moves.

Closing has no equally direct test, since Window offers no public property saying it was opened with ShowDialog. I therefore keep the attempt and catch InvalidOperationException, but the type alone is not enough, because a Closing handler can throw that type too. What separates the two is timing: the refusal for a non-dialog window comes before any closing starts, while a handler's error comes after. Overriding OnClosing lets me record that in cerrando, which becomes true before the handlers run and goes back to false if they cancel.

The flag stays true once the window has closed, and that needs care. A late request to Cerrar on a closed popup is harmless today: the assignment fails quietly and Close does nothing. Rethrowing whenever cerrando is true would turn that into a crash. So Cerrar takes yaCerrando before the attempt and rethrows only if closing began during it. A bare throw keeps the original stack trace.

There is a second awkwardness in the same method. After a successful assignment the present code still calls Close. If a Closing handler cancels, the dialog is asked a second time straight away, which would show a confirmation prompt twice. If Cerrar runs while the dialog is already closing, the result is stored but the extra Close throws. Returning after a successful assignment settles both, and Close remains for windows where the result is refused.

Take resultado as true. On a popup opened with Show, the assignment raises InvalidOperationException in both versions, closing has not begun, and Close then closes the window, so nothing changes. On a popup opened with ShowDialog whose Closing handler sets Cancel to true, the present code raises Closing twice and the new code once, with cerrando false again so a later request starts clean. If that handler instead throws an InvalidOperationException that reaches Cerrar, it is swallowed now; afterwards cerrando is true, yaCerrando is false, and it is rethrown.

Tests should pin down those three cases, plus a second request on a popup that is already closed, which must stay silent. A request from another thread should still fail at Close, as it does now. The remaining risk is that handlers elsewhere have probably never had their errors noticed, so some may begin to surface; that is the purpose, but the subscribers to the popup's events still have to be checked.

@@ -4,6 +4,7 @@
  * of false from its close button or Escape, or with a result passed in through DebeCerrar.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
         };
 
      
+        // True from the moment closing starts, and false again if a Closing handler cancels it.
+        private bool cerrando;
+
         public PopupMax()
         {
             InitializeComponent();
@@ -47,6 +51,14 @@
             return IntPtr.Zero;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Set before the handlers run, so that it is still true if one of them throws.
+            cerrando = true;
+            base.OnClosing(e);
+            cerrando = !e.Cancel;
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return null;
@@ -54,13 +66,10 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // DragMove throws if the left button is no longer pressed, and that error is
-                // ignored.
+            // DragMove throws if the left button is no longer pressed; there is nothing to drag
+            // then. Any other error is left to surface.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
-            }
-            catch { }
         }
 
         private void closeButtonRectangle_Click(object sender, RoutedEventArgs e)
@@ -71,13 +80,24 @@
         private void Cerrar(bool resultado)
         {
           
+            // The flag stays true once the window has closed, so it is read before the attempt.
+            bool yaCerrando = cerrando;
+
             try
             {
-                // Setting DialogResult throws when the window was not opened with ShowDialog, so
-                // the error is ignored and Close still runs.
+                // In a window opened with ShowDialog this also closes it, or only stores the
+                // result if it is closing already.
                 this.DialogResult = resultado;
+                return;
             }
-            catch { }
+            catch (InvalidOperationException)
+            {
+                // Without ShowDialog the result is refused before any closing starts, and Close
+                // still runs below. If closing did start here, the error comes from the closing
+                // itself, such as a Closing or Closed handler, and must not be lost.
+                if (cerrando && !yaCerrando)
+                    throw;
+            }
 
             this.Close();
         }
